Platforms always show at a horizontal scale of exactly 1 or -1, so a floatie whose prefab is authored wider or narrower loses that width while its height survives. Let a prefab opt in to keeping its own width when mirrored, with existing prefabs looking the same by default.

FlipSprite writes a fixed 1 or -1 into the x scale, depending on whether movementDirection is LEFT, while y and z come from mScale, the scale captured in Init. The horizontal scale set on a prefab is therefore thrown away as soon as the platform is turned to face its direction, and the art comes out squashed or stretched against its height. With a captured scale of (1.5, 1.5, 1), a platform moving LEFT ends at (1, 1.5, 1) and one moving the other way at (-1, 1.5, 1).

The simplest cure would be to use mScale.x everywhere, but that would silently resize any prefab whose x scale is not 1 today, and some of those may have been tuned around the forced value. The choice belongs to each prefab, so I prefer a public bool beside mRarity and mAreaClass, where it can be set in the inspector. It is called keepPrefabWidth and is false unless someone ticks it. With it off the magnitude stays 1 and both branches give what they give now. With it on, the example above yields (1.5, 1.5, 1) for LEFT and (-1.5, 1.5, 1) otherwise.

The sign needs care. Platforms are pooled, and a row calls Init again on one it reuses, so the captured x may already be negative from an earlier mirrored trip. Using mScale.x directly would then turn the sprite the wrong way: a captured -1.5 would stay -1.5 for LEFT. Taking Mathf.Abs first gives 1.5, and the direction alone decides the sign. The comment in FlipSprite states that x becomes exactly 1 or -1, so it has to be reworded along with the behaviour.

If a prefab carries its collider on the same object, ticking the option probably widens or narrows the landing area too, which should be checked per prefab. A test should pin down both directions with the option off, both with it on for a captured x of 1.5, and a second Init after a mirrored trip, where LEFT must still come out positive.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public Rarity mRarity;
 	public int mAreaClass;
+	/// <summary>
+	/// When set, mirroring keeps the prefab's own x scale instead of forcing it to 1.
+	/// </summary>
+	public bool keepPrefabWidth = false;
 
 	private Vector3 mScale;
 	private Transform mTransform;
@@ -101,15 +105,22 @@
 	public void FlipSprite()
 	{
 
-		// x scale becomes exactly 1 for LEFT and -1 for any other direction; y and z keep the
-		// values captured in Init.
+		// x scale is positive for LEFT and negative for any other direction. Its size is 1, or
+		// the one captured in Init with keepPrefabWidth; y and z always keep the captured values.
+		float width = 1f;
+		if (keepPrefabWidth)
+		{
+			// A reused platform may still be mirrored when Init captures its scale.
+			width = Mathf.Abs(mScale.x);
+		}
+
 		if (movementDirection.Equals(TurtleTroubleCommon.MovementDirection.LEFT))
 		{
-			mGameObject.transform.localScale = new Vector3(1, mScale.y, mScale.z);
+			mGameObject.transform.localScale = new Vector3(width, mScale.y, mScale.z);
 		}
 		else
 		{
-			mGameObject.transform.localScale = new Vector3(-1, mScale.y, mScale.z);
+			mGameObject.transform.localScale = new Vector3(-width, mScale.y, mScale.z);
 		}
 	}
 
